The calendar popup has no key handling of its own. It opens with the linked date highlighted and has no control box, but nothing lets a keyboard user accept the highlighted day or back out without choosing one. The today line is switched off too, so there is no quick way back to the current day.

Enter should take the highlighted day and close, Escape should close and leave the linked date alone, and T should move the highlight to today without closing. Assistive tools should be able to announce these keys. Picking with the mouse must work as it does now.

The popup has one way of finishing its job: `monthCalendar1_DateSelected` copies `e.Start` into `Lien.Date` and calls `Close()`. The comment there mentions closing by any other way, yet the form sets `ControlBox` to false, so there is no close button to click. Nothing in the form's setup listens for keys either. Someone who opens the popup and changes their mind has no obvious exit except picking a day, which writes to the linked control.

The keyboard side is weaker still. The calendar itself moves its highlight with the arrow keys, but `DateSelected` is documented as the event for a choice made with the mouse, so I should not count on it for a key press. Enter therefore needs its own path, which reads the highlighted day from the calendar and does what the mouse handler does. The constructor already sets `SelectionStart` from `Lien.Date`, so there is always a sensible day for Enter to take, even before any arrow is pressed.

Take a linked date of 14 March 2024. The popup opens with the 14th highlighted, and two presses of the right arrow bring the highlight to the 16th. Under the present lines Enter has no handler, so `Lien.Date` stays on the 14th and the popup stays open. With the new handler, Enter passes 16 March to `Choose`, which assigns it to `Lien.Date` and closes. If the user presses Escape instead, only `Close()` runs and the control keeps 14 March.

Today is the third key because `ShowToday` is false, so the calendar does not display the line that would offer the current day. From a linked date several years back, getting to today means paging month by month. T calls `SetDate` with the calendar's own `TodayDate`, which needs no extra import and follows whatever the calendar regards as today. It only moves the highlight: the user sees the result and still decides with Enter or Escape. Setting the date from code should not raise `DateSelected`, so the popup should stay open, and that is worth confirming by hand.

I handle the keys at form level, with `KeyPreview` on and a `KeyDown` handler, because these are commands of the popup and not of the calendar. The more usual `AcceptButton` and `CancelButton` would need two buttons on a form that is sized to its calendar, and hidden buttons would be a trick to explain later. Another option is to act on `DateChanged`, but that would write the linked date on every arrow press, and Escape would then have something to undo.

The handler switches on `KeyData` and not on `KeyCode`, so modifiers count. Plain T jumps to today, while Ctrl+T or Shift+Enter matches no case and goes on to the calendar untouched. The three keys I do act on are marked as handled, so the calendar does not also process them after the popup has dealt with them.

Both ways of choosing end in `Choose`, so the assignment and the close stay together. The mouse handler still passes `e.Start` exactly as it arrives. For Enter I take the `Date` part of `SelectionStart`, because that property is seeded from the linked control and could carry a time of day if the control holds one; the popup is for choosing a day. The consequence is that Enter on an untouched highlight may drop such a time, which seems right for an explicit confirmation, whereas Escape leaves the value completely alone.

All the closing paths use the same `Close()` call as today, so code that opens the popup should see it end in the same manner whichever key or click was used. One thing to check by hand is the key release: the popup closes on key down, so the window behind it may receive the matching key up for Enter or Escape. That is probably harmless, but a host that reacts to `KeyUp` would notice. Another is a calendar zoomed out to months or years on recent Windows versions, where Enter would now take the current selection and close instead of being left to the calendar.

With no buttons, the keys are not discoverable from the popup itself. I put them in the calendar's `AccessibleDescription`, in French to match the language of the surrounding code, so a screen reader can announce them without altering the layout. The class summary is still the template text, so I replace it with what the popup does and which keys it takes. The comment on the opening date also gains the point that Enter alone confirms it.

A test should pin down the effect on the linked control. Starting from 14 March 2024, Enter after moving to the 16th must give the 16th, and Escape after the same move must leave the 14th. T must leave both the popup open and the linked date unchanged until Enter follows, and a modified key such as Ctrl+T must do nothing here. A mouse pick should still store the clicked day and close the popup.

@@ -5,7 +5,11 @@
 namespace AvTextBox
 {
 	/// <summary>
-	/// Description résumée de SelectDate.
+	/// Popup calendar that picks one day for a linked AvDate control.
+	/// Clicking a day takes it and closes the popup. From the keyboard :
+	/// - Enter takes the highlighted day and closes the popup ;
+	/// - Escape closes the popup and leaves the linked date unchanged ;
+	/// - T moves the highlight to today and keeps the popup open.
 	/// </summary>
 	internal class SelectDate : System.Windows.Forms.Form
 	{
@@ -27,7 +31,8 @@
 			this.Width -= 3 ;
 			monthCalendar1.Location = new Point( -4 , 0 ) ;
 			this.Lien = Lien ;
-			// Opens on the linked date so it is already highlighted.
+			// Opens on the linked date so it is already highlighted, and Enter alone
+			// confirms it.
 			monthCalendar1.SelectionStart = Lien.Date ;
 		}
 
@@ -58,6 +63,7 @@
 			// 
 			// monthCalendar1
 			// 
+			monthCalendar1.AccessibleDescription = "Entrée : valider ; Échap : annuler ; T : aujourd'hui";
 			monthCalendar1.Location = new System.Drawing.Point(8, 13);
 			monthCalendar1.MaxSelectionCount = 1;
 			monthCalendar1.Name = "monthCalendar1";
@@ -72,20 +78,55 @@
 			ControlBox = false;
 			Controls.Add(monthCalendar1);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			KeyPreview = true;
 			Name = "SelectDate";
 			Opacity = 0.9;
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			TopMost = true;
+			KeyDown += new System.Windows.Forms.KeyEventHandler(SelectDate_KeyDown);
 			ResumeLayout(false);
 		}
 		#endregion
 
 		private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			// Writes the chosen day straight back to the linked control and closes; closing by any
-			// other way leaves its date unchanged.
-			Lien.Date = e.Start ;
+			Choose( e.Start ) ;
+		}
+
+		private void SelectDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+T match nothing here
+			// and go on to the calendar.
+			switch( e.KeyData )
+			{
+				case Keys.Enter :
+					e.Handled = true ;
+					// The selection starts from the linked date, which may carry a time; only
+					// the day is wanted.
+					Choose( monthCalendar1.SelectionStart.Date ) ;
+					break ;
+
+				case Keys.Escape :
+					e.Handled = true ;
+					Close() ;
+					break ;
+
+				case Keys.T :
+					e.Handled = true ;
+					// Only moves the highlight; Enter is still needed to take the day.
+					monthCalendar1.SetDate( monthCalendar1.TodayDate ) ;
+					break ;
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen day straight back to the linked control and closes; closing by any
+		/// other way leaves its date unchanged.
+		/// </summary>
+		private void Choose( System.DateTime day )
+		{
+			Lien.Date = day ;
 			Close() ;
 		}
 	}
